A child can be attached to a selection tree node, but there is no matching way to take a single one off again. Let callers detach a direct child, learn whether it was there, and have the detached node stop reporting its former parent.

Add appends the node to _children and points childNode.Parent at the current node, so attaching keeps both directions of the link in step. Nothing beside it undoes that. IsRoot is simply a test for a null _parentNode, so a node that leaves a list while keeping its old Parent still claims not to be a root. Callers do rely on these links: the selector checks IsRoot, and the group mapper asks HasParentRecursive before it attaches nodes. Callers can also assign Children wholesale, but replacing a whole list to drop one entry is clumsy, and it probably leaves the dropped node's Parent as it was.

I want a Remove that sits next to Add and mirrors it. It matches by reference, because a derived type may define its own equality and dropping a merely equal node would be wrong. That rules out a plain List.Remove. Using RemoveAll also covers a child that was added twice: Add does not check for duplicates, and taking out only one entry would leave a listed child with no parent.

The delicate part is Parent. A shallow clone can list the same child objects as its original, and their Parent refers to the original. Clearing it unconditionally would let a removal on the clone orphan the child in the original tree, so Remove clears Parent only when it is the current node. Reference nodes turn Add into a no-op, so Remove returns false there and touches nothing; the IsReference summary has to say so.

Take node A with child B attached through Add. Today B.Parent is A, B.IsRoot is false, and no single call reverses that. With the new method, A.Remove(B) returns true, B.Parent becomes null and B.IsRoot is true; a second A.Remove(B) returns false. Tests should pin down both results, the child added twice, the reference node, and a removal on a clone that leaves the child's Parent pointing at the original.

@@ -43,8 +43,8 @@
         }
         protected abstract TreeNodeBase CreateInstance();
         /// <summary>
-        /// When a derived type returns true, Add becomes a no-op, and any existing children are
-        /// hidden from Children and ChildCount.
+        /// When a derived type returns true, Add becomes a no-op, Remove returns false, and any
+        /// existing children are hidden from Children and ChildCount.
         /// </summary>
         public virtual bool IsReference { get { return false; } }
         public bool IsRoot { get { return _parentNode == null; } }
@@ -66,6 +66,22 @@
             _children.Add(childNode);
             childNode.Parent = this;
         }
+        /// <summary>
+        /// Detaches a direct child node from current node object.
+        /// </summary>
+        /// <param name="childNode">child node to remove from current node</param>
+        /// <returns>true if the node was a child of current node, otherwise false</returns>
+        public bool Remove(TreeNodeBase childNode)
+        {
+            // Matched by reference, so that a derived type's own equality cannot drop another node.
+            if (IsReference || _children.RemoveAll(ch => ReferenceEquals(ch, childNode)) == 0)
+                return false;
+            // A shallow clone lists the same child objects as its original; their Parent is
+            // cleared only by the node it refers to.
+            if (childNode.Parent == this)
+                childNode.Parent = null;
+            return true;
+        }
         public override string ToString()
         {
             return LinkedObject.ToString();
